The navigation-area "add navigation tree" message has two constructors, one with an interaction client as source and one without. Both repeat the same required-argument check and the same four field assignments word for word, with comments explaining that they must stay identical. Any later change to the message content, such as a new field or a different validation rule, has to be made twice and can easily drift between the two paths. The check and storing of the message content should exist once, so that both constructors build the message the same way. Callers must see no difference.

The class has two public constructors. The first takes an `IGuiInteractionClient source` and passes it to `base(source)`. The second has no source and relies on the implicit base call. Apart from the base call, their bodies are the same: `DbC.RequireParameterNotNull(this,  rootMenuItem)` followed by assignments to `_RootMenuItem`, `_SelectTree`, `_TreeIcon` and `_TreeCaption`. The second constructor even has a comment, "Same check as the constructor with a source", which admits that the two are kept in step by hand. Nothing enforces that today.

The usual fix for duplicated constructors is chaining, and I look at that first. I cannot chain the sourceless constructor to the other one with `this(null, ...)`. That would route a null source through `base(source)`, and `GuiMessageBase` probably treats a missing source differently from its parameterless constructor, or may even reject it. The two constructors exist because the base calls differ, so chaining in either direction would change behaviour for one of them.

The approach that keeps both base calls is a private `Initialize` method. Both constructors call it, and it holds the contract check and the four assignments. The price is that the backing fields can no longer be `readonly`, because C# only allows assignment to readonly fields inside a constructor. I considered passing the values out through `out` parameters, or wrapping them in a nested holder type to keep the modifier. Either would add more machinery than the duplication it removes. The fields are private, no member other than `Initialize` writes to them, and the public properties stay get-only. So the message stays immutable from the outside. A short comment on the fields records that they are assigned only through `Initialize`.

The explanatory comment about the root menu item being the only required argument moves into `Initialize`, since that is where the check now lives. The comment in the sourceless constructor has to change as well. It would otherwise still talk about a "check" duplicated from the other constructor, so it will say instead that it performs the same initialization as the constructor with a source.

Inside `Initialize` the order stays the same: the contract check first, then the assignments. So a null `rootMenuItem` still fails before any field is touched, and the exception still leaves the constructor, so no half-built message escapes. `DbC.RequireParameterNotNull` is called with the same `this` and a parameter that keeps the name `rootMenuItem`. If the contract library reports the calling method in its failure text, the report would now name the helper rather than the constructor. That still has to be checked, but it is diagnostic text only and not a change in which inputs are accepted.

The public surface does not change. Both constructor signatures, the four properties and their return values stay as they are. The sourceless call that builds the message from `DtmRootMenuManager.RootMenuItem` with `true`, a vendor icon and a caption compiles unchanged and gets the same object.

As an example, take a valid root item `r`, `selectTree` set to true, an icon `i` and the caption "Devices". Today `RootMenuItem` returns `r`, `SelectTree` returns true, `TreeIcon` returns `i` and `TreeCaption` returns "Devices". After the refactoring the values are identical for both constructors. With `rootMenuItem` null and the other arguments anything at all, both versions fail the DbC precondition and no instance is created. Null values for `treeIcon` and `treeCaption` remain allowed in both versions and come back unchanged as null.

A test should build the message through each constructor with the same arguments and assert that all four properties match the inputs. It should also assert that both constructors reject a null root menu item. That pins down that the two paths cannot drift apart again, which is exactly the risk this refactoring removes. A check that a null icon and caption are accepted and returned as null would cover the documented tabless case.

@@ -18,10 +18,11 @@
 
 		#region Public Methods, Properties and Events
 
-		private readonly IEddManagedMenuItem _RootMenuItem;
-		private readonly bool _SelectTree;
-		private readonly Image _TreeIcon;
-		private readonly string _TreeCaption;
+		// Assigned only by Initialize, which both constructors call.
+		private IEddManagedMenuItem _RootMenuItem;
+		private bool _SelectTree;
+		private Image _TreeIcon;
+		private string _TreeCaption;
 
 
 		/// <summary>
@@ -34,15 +35,7 @@
 		/// </summary>
 		public GuiDtmNavigationAreaAddNavigationTreeMessage(IGuiInteractionClient source, IEddManagedMenuItem rootMenuItem, bool selectTree, Image treeIcon, string treeCaption) : base(source)
 		{
-			// The root menu item is the only required argument, because the tree is filled from
-			// it; the icon and caption may be null when the tree is not shown inside a tabbed
-			// container.
-			DbC.RequireParameterNotNull(this,  rootMenuItem);
-
-			_RootMenuItem = rootMenuItem;
-			_SelectTree = selectTree;
-			_TreeIcon = treeIcon;
-			_TreeCaption = treeCaption;
+			Initialize(rootMenuItem, selectTree, treeIcon, treeCaption);
 		}
 		
 		/// <summary>
@@ -54,9 +47,25 @@
 		/// </summary>
 		public GuiDtmNavigationAreaAddNavigationTreeMessage(IEddManagedMenuItem rootMenuItem, bool selectTree, Image treeIcon, string treeCaption)
 		{
-			// Same check as the constructor with a source, so a message without a root item can
-			// never be created either way.
+			// Same initialization as the constructor with a source, so a message without a root
+			// item can never be created either way.
+			Initialize(rootMenuItem, selectTree, treeIcon, treeCaption);
+		}
+
+		/// <summary>
+		/// Validates and stores the message content; shared by both constructors so that they cannot drift apart.
+		/// <param name="rootMenuItem">Reference to the root menu item whose container is used to populate the navigation tree.</param>
+		/// <param name="selectTree">Instructs the recipient whether to select the navigation tree or not.</param>
+		/// <param name="treeIcon">Image to be displayed as the tree's icon inside the tree's tab item if within a tabbed container, null otherwise.</param>
+		/// <param name="treeCaption">Text to be displayed as the tree's caption inside the tree's tab item if within a tabbed container, null otherwise.</param>
+		/// </summary>
+		private void Initialize(IEddManagedMenuItem rootMenuItem, bool selectTree, Image treeIcon, string treeCaption)
+		{
+			// The root menu item is the only required argument, because the tree is filled from
+			// it; the icon and caption may be null when the tree is not shown inside a tabbed
+			// container.
 			DbC.RequireParameterNotNull(this,  rootMenuItem);
+
 			_RootMenuItem = rootMenuItem;
 			_SelectTree = selectTree;
 			_TreeIcon = treeIcon;
